Loading a profile fails outright whenever the game has grown since the save was written. If a new hint type, mini-game, dialogue, trophy or level is added, the older save has no attribute for that slot. The loader then throws, and the whole profile is left unloaded.

Old saves should keep loading. Any slot the save does not mention should keep the value it already holds. Everything else should load as it does now. Corrupt or unparsable values, and missing sections or level entries, should still fail as they do today.

Every indexed section in the loader works the same way. The shop hints, mini-games and dialogues each loop to the current length of an LVL.gate array. Trophies loop over TrophiesController.trophies, and the per-level hint counts loop over PackCount and LevelsInPack. On each pass the loader asks the element for an attribute whose name ends in the index. The loop bounds come from the running game and not from the file. So when one of those arrays is longer than it was at save time, the loader asks for attribute names the file never contained.

XmlElement.GetAttribute returns an empty string for an absent attribute. For the plain-text values, such as dialogues and the "p<pack>_l<level>" hint counts, Convert.ToBoolean("") and Convert.ToInt32("") both throw FormatException. For the encrypted values, the empty string goes through Decrypter.Decrypt first. That probably does not produce a parsable number or boolean either. LoadAllData catches nothing, so one new dialogue slot is enough to leave loaded false and the rest of the profile unapplied. GUI_Profiler calls LoadAllData directly, so a player with an older save is simply locked out of that profile.

I want to tell "the save predates this slot" apart from "the save is damaged". XmlElement.HasAttribute does exactly that. An attribute that is absent means the slot is new, and I skip it so the array keeps whatever value it held before loading. That is presumably its default. An attribute that is present but empty or garbage still reaches Convert and still throws, so corruption is still detected. I considered catching FormatException around each conversion instead. That would hide real damage and would also depend on what Decrypt returns for empty input, which I would rather not rely on.

The checks go into each indexed loop. In LoadShop the hint loop builds the attribute name once and continues when it is missing. LoadMiniGame and LoadDialogues get the same treatment. In LoadTrophies the amount and the showed flag live on two separate elements, so I check each one on its own. A save could carry one attribute without the other, and each should load when it can. The per-level hint counts get the same check on the "p"+pack+"_l"+level name.

I am leaving some paths alone on purpose. LoadLevels fetches one child element per level and dereferences it. Extending that to a missing element is a separate decision about level data, and it is not part of the attribute-slot problem. Money, Lifes, Mistakes, NewLife, the settings, the level selection and the tutorial flag are single values that every save has always carried, so they stay strict. LoadSettings is also called on its own from the menu button code, and it is untouched. The header comment says any missing element or bad value throws. I need to rewrite it to say which absent attributes are now tolerated and that everything else still throws.

Here is an example. The Hints array has length 4 and the save holds only the attributes for indexes 0 to 2. Today, index 3 asks for an attribute that does not exist, the conversion most likely throws, and LoadSettings, LoadMiniGame, LoadDialogues, LoadTrophies, LoadLevels and LoadTutorial never run. With the check, Hints[3] keeps its prior value, the remaining sections load, and loaded becomes true. A second case: LevelsInPack grows by one, so the trophies hints element lacks "p0_l5". Today Convert.ToInt32("") throws. Afterwards usedHints[0,5] stays as it was. LoadLevels would still need a matching level element, so growing the level count remains strict there by design.

The edge cases are straightforward. An attribute written with an empty value still throws, exactly as before. A trophy slot that is null is still skipped, as it was, and the new name is computed only inside that non-null branch. When an array shrinks, nothing changes, because extra attributes in the file are never read. I introduce the local names inside each loop body so they do not collide with the element variables already in scope.

A test should load a profile saved with shorter arrays than the current ones. It should check that loaded is true, that the slots present in the file get their saved values, and that the extra slots keep their pre-load values. A second test should set one such attribute to an empty string and confirm that LoadAllData still throws and loaded stays false.

@@ -3,9 +3,11 @@
  * state: shop, settings, mini-games, dialogues, trophies, levels and the tutorial flag. Most
  * values go through Decrypter.Decrypt before being parsed. Settings, dialogue flags, per-level
  * hint counts and the tutorial flag are stored as plain text. Loops run to the current lengths of
- * LVL.gate arrays and to PackCount and LevelsInPack, so those must be assigned and sized first. A
- * missing element or bad value throws out of LoadAllData, which catches nothing, so loaded then
- * stays false.
+ * LVL.gate arrays and to PackCount and LevelsInPack, so those must be assigned and sized first.
+ * Indexed attributes (shop hints, mini-games, dialogues, trophies and per-level hint counts) that
+ * are absent, as in a save written before those arrays grew, leave the current value untouched.
+ * Any other missing element or attribute, or a bad value, throws out of LoadAllData, which
+ * catches nothing, so loaded then stays false.
  */
 using UnityEngine;
 using System.Xml;
@@ -47,7 +49,11 @@
 		LVL.gate.NewLife = System.DateTime.Parse(Decrypter.Decrypt(_currentNode.GetAttribute(ProfilerConstants.shop_NewLife_AttributeName)));
 		for (int i = 0; i < LVL.gate.Hints.Length; i++) 
 		{
-			LVL.gate.Hints[i] = System.Convert.ToInt32(Decrypter.Decrypt(_currentNode.GetAttribute(ProfilerConstants.shop_Hints_AttributeName + i)));
+			string _name = ProfilerConstants.shop_Hints_AttributeName + i;
+			// Saves written before this hint slot existed keep the current count.
+			if (!_currentNode.HasAttribute(_name))
+				continue;
+			LVL.gate.Hints[i] = System.Convert.ToInt32(Decrypter.Decrypt(_currentNode.GetAttribute(_name)));
 		}
 	}
 	
@@ -74,7 +80,11 @@
 		XmlElement _currentNode = player[ProfilerConstants.minigame_NodeName];
 		for (int i = 0; i < LVL.gate.MiniGame.Length; i++) 
 		{
-			LVL.gate.MiniGame[i] = System.Convert.ToBoolean(Decrypter.Decrypt(_currentNode.GetAttribute(ProfilerConstants.minigame_AttributeName + i)));
+			string _name = ProfilerConstants.minigame_AttributeName + i;
+			// Saves written before this mini-game existed keep the current flag.
+			if (!_currentNode.HasAttribute(_name))
+				continue;
+			LVL.gate.MiniGame[i] = System.Convert.ToBoolean(Decrypter.Decrypt(_currentNode.GetAttribute(_name)));
 		}
 	}
 	
@@ -84,7 +94,11 @@
 		XmlElement _currentNode = player[ProfilerConstants.dialogues_NodeName];
 		for (int i = 0; i < LVL.gate.Dialogues.Length; i++) 
 		{
-			LVL.gate.Dialogues[i] = System.Convert.ToBoolean(_currentNode.GetAttribute(ProfilerConstants.dialogues_AttributeName + i));
+			string _name = ProfilerConstants.dialogues_AttributeName + i;
+			// Saves written before this dialogue existed keep the current flag.
+			if (!_currentNode.HasAttribute(_name))
+				continue;
+			LVL.gate.Dialogues[i] = System.Convert.ToBoolean(_currentNode.GetAttribute(_name));
 		}
 	}
 	
@@ -100,8 +114,12 @@
 		    // Null trophy slots are skipped and keep whatever values they had.
 		    if (TrophiesController.trophies[i] != null)
 		    {
-				TrophiesController.trophies[i].amount = System.Convert.ToInt32(Decrypter.Decrypt(amounts.GetAttribute(ProfilerConstants.trophies_AttributeName + i)));
-				TrophiesController.trophies[i].showed = System.Convert.ToBoolean(Decrypter.Decrypt(showed.GetAttribute(ProfilerConstants.trophies_AttributeName + i)));
+				string _name = ProfilerConstants.trophies_AttributeName + i;
+				// A trophy added after the save was written keeps its current values.
+				if (amounts.HasAttribute(_name))
+					TrophiesController.trophies[i].amount = System.Convert.ToInt32(Decrypter.Decrypt(amounts.GetAttribute(_name)));
+				if (showed.HasAttribute(_name))
+					TrophiesController.trophies[i].showed = System.Convert.ToBoolean(Decrypter.Decrypt(showed.GetAttribute(_name)));
 			}
 		}
 	    
@@ -110,7 +128,10 @@
             for (int level = 0; level < LVL.gate.LevelsInPack; level++)
             {
                 // Per-level hint counts are plain integers under names like "p2_l4".
-                TrophiesController.usedHints[pack, level] = System.Convert.ToInt32(usedHints.GetAttribute("p" + pack + "_l" + level));
+                string _hintName = "p" + pack + "_l" + level;
+                // Levels added after the save was written keep their current hint count.
+                if (usedHints.HasAttribute(_hintName))
+                    TrophiesController.usedHints[pack, level] = System.Convert.ToInt32(usedHints.GetAttribute(_hintName));
             }
         }
     }
